The battle view assumes it always sees a battle from its very first tick. If the start snapshot arrives with the battle already under way, as on a reconnect, the camera still plays the intro fly-in and the team banners still slide over the field. Timed text effects fire only when the clock lands exactly on their tick, so a clock that jumps forward after a resync skips them. Skipped effects then sit in the pending list for the rest of the battle. Late starts should skip the intro, and effects should show slightly late or be dropped once stale.

Today `HandleBattleStartedEvent` treats every start snapshot the same way. It passes `gameData.tick` to `time.Init`, builds players and entities, and puts the camera at the local team's observe point. It then tweens the camera over 2 seconds to the play point and calls `InitTextEffects`. That method always builds both team banners and queues five timed effects. On a fresh battle this is right. But the snapshot carries a tick, and nothing stops that tick from being well into the Planning or Movement phase. In that case the player gets a fly-in and two banners laid over a battle that is already running.

The text effects have a second, separate weakness. `ProcessTextEffects` runs from `OnTick` and shows an effect only when `_textEffects[i].tick != time.tick` is false, which means exact equality. The clock is corrected by `time.Synchronize` on every `TimeSyncEvent`. I still have to check whether a forward correction fires `onTick` for every skipped tick. It probably fires only for the tick it lands on. If so, an effect whose tick is skipped is never shown. It is also never removed, so it stays in `_textEffects` until `Dispose` clears the list. The same happens on a late start: every effect scheduled before the snapshot tick can never match again.

Here is a concrete case. Suppose the Planning phase time is 100 and the Movement phase time is 50, so `startBattleTick` is 150. The queued effects are then "Planning2" at 21, "3" at 115, "2" at 125, "1" at 135 and "Battle2" at 145. If the snapshot arrives at tick 130, "Planning2", "3" and "2" can never fire and stay in the list. "1" and "Battle2" fire normally. Both banners still slide in, and the camera still flies from the observe point. If a resync later moves the clock from 133 straight to 137, "1" at 135 is silently lost as well.

For the effects, the comparison should become "due once reached". An effect whose tick is at or before `time.tick` is taken out of the list on that tick, whatever happens next. Removing every due effect fixes the leak on its own. Showing every due effect would be wrong, though. On the late start above it would flash "Planning2", "3" and "2" together on the first tick. So a due effect is shown only if it is at most a few ticks late, and otherwise it is dropped. I use a window of 5 ticks. The countdown effects are 10 ticks apart, so a 5-tick window never lets two countdown numbers show at the same time. The end of `Update` turns `phaseLifetime` into seconds by multiplying by 0.1, so a tick is probably a tenth of a second and 5 ticks is about half a second. That is a delay a player would accept for "1" or "Battle2".

With the new rule, the late start at tick 130 drops "Planning2" (109 ticks late) and "3" (15 late) and shows "2" (5 late) on the first tick after the snapshot. "1" and "Battle2" fire on their own ticks. In the resync case, the jump from 133 to 137 shows "1" two ticks late instead of losing it.

I thought about filtering the schedule at start time instead, queuing only effects whose tick is after the snapshot tick. That would fix the late start but not the resync jump. The jump needs the "reached or passed" comparison in `ProcessTextEffects` anyway. Once that comparison and the lateness window exist, they already cover the late start. I keep a single rule in one place, and the scheduling code queues everything as before.

For the intro, I need a threshold for "late start", because the snapshot tick on a normal start may not be exactly zero. I treat a snapshot tick above 20 as late. With a tick of about a tenth of a second, that is roughly the 2 seconds the camera tween takes. It is also just before "Planning2" at tick 21, which is the first point where the intro would already have finished. On a late start the camera is put straight at the play point, using `point2`'s position and rotation, with no tween. The observe point is still chosen for `ZoomOut`, which does not change. The banners are skipped because they belong to the intro and would cover the board for 3.5 seconds. Fog, players, entities and the controller are set up the same either way.

To skip the banners and still schedule the effects, banner creation has to be separate from scheduling. The two banner blocks are identical apart from the prefab path, the displayed name, the team filter and the slide direction. So I move them into one helper that takes those four values, called once for team A (-2000) and once for team B (2000). The prefab paths, names, the 0.7-second ease-in and the 3.5-second `DelayedDestroy` stay as they are, so a normal start looks the same as before. The rest of the old method becomes the scheduling method, and its `#region textEffects` block and the tick arithmetic are unchanged.

There are a few edge cases. On a normal start with a snapshot tick at or below 20, nothing changes: the fly-in, the banners and every effect behave as before. An effect whose tick exactly equals the current tick is zero ticks late and is shown, as now. An effect whose tick is still ahead is skipped and stays queued. After `ZoomOut` pauses the clock no more ticks arrive, and `Dispose` still clears whatever is left. Removing an element inside the `for` loop still uses `RemoveAt(i--)`, so the element that shifts into index i is not skipped.

I also compare `effect.tick` with `time.tick` by subtraction. Both are ints, assuming `time.tick` is an int like the other tick arithmetic in the class, so there is no overflow for realistic battle lengths. `ShowTextEffect` stays public and keeps its behaviour, including the camera shake for positive `shakePower`. Only the decision about when to call it changes.

Several comments become false and need updating. The doc comment on `_textEffects` no longer describes "shown once when the clock reaches its tick". The `OnTick` summary says effects "scheduled for this tick" are shown. The comment inside `ProcessTextEffects` promises exact equality. The camera comment in `HandleBattleStartedEvent` describes only the fly-in. The summary of `HandleBattleStartedEvent` should mention the late-start path. The two new constants get their own comments explaining the 5-tick window and the 20-tick threshold.

A test should pin down `ProcessTextEffects` with a controlled clock. It should check that an effect exactly on its tick is shown and removed, and that one 5 ticks late is still shown. One 6 ticks late should be removed without being shown, and one in the future should stay queued. A second test should start a battle from a snapshot with tick 130 and the phase times above. It should check that the camera is at the play point immediately, that no banner elements exist, and that after the first tick only "1" and "Battle2" remain queued.

@@ -61,10 +61,23 @@
         protected GameEventListener _gameEventListener;
 
         /// <summary>
-        /// Pending effects, each shown once when the clock reaches its tick and then removed by
-        /// ProcessTextEffects.
+        /// Pending effects, each removed by ProcessTextEffects once the clock reaches or passes its
+        /// tick; it is shown only if it is at most TextEffectMaxLateTicks late.
         /// </summary>
         private List<TextEffectDescription> _textEffects = new List<TextEffectDescription>();
+        /// <summary>
+        /// How many ticks after its scheduled tick a text effect may still be shown. A clock that
+        /// jumps forward after a resync, or a battle joined late, can pass an effect's tick without
+        /// landing on it; within this window the effect is shown late, beyond it the effect is
+        /// dropped silently so stale countdowns never appear. It is below the 10-tick spacing of
+        /// the countdown, so at most one countdown effect shows at once.
+        /// </summary>
+        private const int TextEffectMaxLateTicks = 5;
+        /// <summary>
+        /// A start snapshot whose tick is beyond this is treated as joining a battle already under
+        /// way: the camera goes straight to the play point and the team banners are skipped.
+        /// </summary>
+        private const int LateStartTick = 20;
         /// <summary>
         /// One cube per team, covering that team's territory; it is shown only for the team the
         /// local player is not on, and only while the phase rules enable fog.
@@ -332,7 +345,10 @@
 
         /// <summary>
         /// Builds the battle from the start snapshot: the clock, players, local controller,
-        /// entities, camera, team banners and fog.
+        /// entities, camera, team banners and fog. When the snapshot's tick is beyond
+        /// LateStartTick the battle is already under way, so the camera is placed at the play point
+        /// at once and the team banners are skipped; the text effects are still scheduled and
+        /// ProcessTextEffects drops the ones that are already too late.
         /// </summary>
         private void HandleBattleStartedEvent(BattleStartedGameEvent gameEvent)
         {
@@ -378,20 +394,36 @@
             }
 
             
-            // The camera starts at the local team's observe point and tweens over 2 seconds to its
-            // play point; ZoomOut later returns it to the observe point.
+            // On a normal start the camera begins at the local team's observe point and tweens
+            // over 2 seconds to its play point. On a late start the intro is over, so the camera
+            // is placed at the play point at once. ZoomOut later returns it to the observe point.
+            bool isLateStart = gameData.tick > LateStartTick;
             var point1 = appPlayerController.player.teamId == TeamId.TeamA ? mapData.cameraPoints["Player1Observe"] : mapData.cameraPoints["Player2Observe"];
             var point2 = appPlayerController.player.teamId == TeamId.TeamA ? mapData.cameraPoints["Player1"] : mapData.cameraPoints["Player2"];
 
             var cameraTransform = ClientApplication.instance.cameraController.camera.transform;
-            cameraTransform.position = new Vector3(point1.x, point1.y, point1.z);
-            cameraTransform.rotation = Quaternion.Euler(point1.rotX, point1.rotY, point1.rotZ);
-            iTween.MoveTo(cameraTransform.gameObject, new Vector3(point2.x, point2.y, point2.z), 2);
-            iTween.RotateTo(cameraTransform.gameObject, new Vector3(point2.rotX, point2.rotY, point2.rotZ), 2);
+            if (isLateStart)
+            {
+                cameraTransform.position = new Vector3(point2.x, point2.y, point2.z);
+                cameraTransform.rotation = Quaternion.Euler(point2.rotX, point2.rotY, point2.rotZ);
+            }
+            else
+            {
+                cameraTransform.position = new Vector3(point1.x, point1.y, point1.z);
+                cameraTransform.rotation = Quaternion.Euler(point1.rotX, point1.rotY, point1.rotZ);
+                iTween.MoveTo(cameraTransform.gameObject, new Vector3(point2.x, point2.y, point2.z), 2);
+                iTween.RotateTo(cameraTransform.gameObject, new Vector3(point2.rotX, point2.rotY, point2.rotZ), 2);
+            }
 
             gameScreen.gameObject.SetActive(true);
 
-            InitTextEffects();
+            // The banners belong to the intro and would cover a battle already in progress.
+            if (!isLateStart)
+            {
+                ShowTeamBanners();
+            }
+
+            ScheduleTextEffects();
           
             // Fog is updated only outside OverTime, where battlePhaseRules is non-null; a team's
             // cube shows when the phase enables fog and that team is not the local player's.
@@ -671,41 +703,37 @@
         /// <summary>
         /// Shows one banner per team. Each slides in from 2000 units left or right over 0.7
         /// seconds, is destroyed after 3.5 seconds and holds one card view per player of that team.
-        /// The method then queues the timed text effects.
-        /// </summary>
-        private void InitTextEffects()
-        {
-            var go = UIElement.Create<UIElement>("Game/UI/TextEffects/PlayerA");
-            var teamAName = go.rectTransform.Find("Name").GetComponent<TextMeshProUGUI>();
-            teamAName.text = "Team A";
-            var teamAHeroes = go.rectTransform.Find("Heroes").GetComponent<RectTransform>();
-
-            var teamAHeroController = players.Values.Where((p) => { return p.teamId == TeamId.TeamA; });
-            foreach (var h in teamAHeroController)
-            {
-                PlayerCardView.Create(teamAHeroes);
-            }
-
-            iTween.MoveFrom(go.gameObject, iTween.Hash("x", -2000, "islocal", true, "time", 0.7f, "easetype", iTween.EaseType.easeInCubic));
+        /// </summary>
+        private void ShowTeamBanners()
+        {
+            ShowTeamBanner("Game/UI/TextEffects/PlayerA", "Team A", TeamId.TeamA, -2000);
+            ShowTeamBanner("Game/UI/TextEffects/PlayerB", "Team B", TeamId.TeamB, 2000);
+        }
+
+        private void ShowTeamBanner(string prefabPath, string teamName, TeamId teamId, int fromX)
+        {
+            var go = UIElement.Create<UIElement>(prefabPath);
+            var nameText = go.rectTransform.Find("Name").GetComponent<TextMeshProUGUI>();
+            nameText.text = teamName;
+            var heroes = go.rectTransform.Find("Heroes").GetComponent<RectTransform>();
+
+            var teamHeroController = players.Values.Where((p) => { return p.teamId == teamId; });
+            foreach (var h in teamHeroController)
+            {
+                PlayerCardView.Create(heroes);
+            }
+
+            iTween.MoveFrom(go.gameObject, iTween.Hash("x", fromX, "islocal", true, "time", 0.7f, "easetype", iTween.EaseType.easeInCubic));
             var destr = go.gameObject.AddComponent<DelayedDestroy>();
             destr.time = 3.5f;
-
-
-            go = UIElement.Create<UIElement>("Game/UI/TextEffects/PlayerB");
-            var teamBName = go.rectTransform.Find("Name").GetComponent<TextMeshProUGUI>();
-            teamBName.text = "Team B";
-            var teamBHeroes = go.rectTransform.Find("Heroes").GetComponent<RectTransform>();
-
-            var teamBHeroController = players.Values.Where((p) => { return p.teamId == TeamId.TeamB; });
-            foreach (var h in teamBHeroController)
-            {
-                PlayerCardView.Create(teamBHeroes);
-            }
-
-            iTween.MoveFrom(go.gameObject, iTween.Hash("x", 2000, "islocal", true, "time", 0.7f, "easetype", iTween.EaseType.easeInCubic));
-            destr = go.gameObject.AddComponent<DelayedDestroy>();
-            destr.time = 3.5f;
-
+        }
+
+        /// <summary>
+        /// Queues the timed text effects. They are queued on late starts too; ProcessTextEffects
+        /// drops the ones whose tick has already passed by more than TextEffectMaxLateTicks.
+        /// </summary>
+        private void ScheduleTextEffects()
+        {
             #region textEffects
             _textEffects.Add(new TextEffectDescription()
             {
@@ -791,7 +819,7 @@
         }
         /// <summary>
         /// Called by the clock on each tick: players are processed first, then any text effects
-        /// scheduled for this tick are shown.
+        /// whose tick has been reached or passed are shown, or dropped if too late.
         /// </summary>
         private void OnTick()
         {
@@ -805,14 +833,20 @@
 
         private void ProcessTextEffects()
         {
-            // An effect fires only when its tick equals the current tick. i is decremented after
-            // RemoveAt so the element that shifts into index i is not skipped.
+            // An effect is due once the current tick reaches or passes its tick, so a clock that
+            // skips ticks after a resync does not leave it pending forever. A due effect is shown
+            // only if it is at most TextEffectMaxLateTicks late and is removed either way. i is
+            // decremented after RemoveAt so the element that shifts into index i is not skipped.
             for (int i = 0; i < _textEffects.Count; i++)
             {
-                if (_textEffects[i].tick != time.tick)
+                var effect = _textEffects[i];
+                if (effect.tick > time.tick)
                     continue;
 
-                ShowTextEffect(_textEffects[i]);
+                if (time.tick - effect.tick <= TextEffectMaxLateTicks)
+                {
+                    ShowTextEffect(effect);
+                }
                 _textEffects.RemoveAt(i--);
             }
         }
